The contract bank layout repository only reads and saves a layout as one whole object, so getting at the query text or changing a single part means carrying the front and back layout bytes too. We want to work on one part by layout id: read the query text, getting nothing when the layout is missing or does not use a query; save the query flag and text together; replace the front layout alone; replace the back layout alone. Each partial save must tell the caller whether that layout exists. Existing reads, saves and removals must keep working as they do.

The repository treats a contract bank layout as indivisible. A record is made of two quite different halves: the front and back layout bytes, which are documents and can be large, and a query flag with its text, which is small. Yet Atualizar takes a complete ContratoBancarioLayout and hands it to the base call, and the only read goes through ObterSimplesPor and returns the entity. Whoever wants to correct one word in the query has to hold both byte arrays first and pass them back again.

That is more than wasted traffic. Suppose two people open layout 7, one to replace the front and the other to fix the query. Each holds a full copy. If the base update writes every mapped column, which is probably what it does but should be checked, the second save puts back the old value of whatever the first one changed. With a save that names only its own columns, the front layout and the query stop competing, because neither statement mentions the other.

The file already shows a way to do this. Removal by id does not load an entity; it goes through ExecutarComBancoETabela, filters the mapped table on the key and runs Delete. LinqToDB offers Set and Update on the same kind of filtered query, so a partial update can have exactly the same shape. I prefer that to loading the entity, changing one property and calling Atualizar, since that would still move the bytes both ways and leave the overwrite window open.

I settle on four operations. ObterQueryPor reads the text, AtualizarQuery writes the flag and text together, and AtualizarLayout and AtualizarLayoutVerso each write one side. The flag and the text belong in one statement because one says whether the other counts; saving them separately would allow a moment where the flag is on and the text is still the old one. The two sides are separate because replacing only the front is a normal need, and a joint method would force the caller to supply the back again.

All of these, and the removal, need the same scaffolding: the current add-on database, the filter on the id, and a callback that must return something. I put that into one private generic helper, ExecutarNoLayout, which receives the operation to run on the filtered query. The result leaves through a captured local, and the callback keeps returning null as it does today. I could try to use the return value of ExecutarComBancoETabela instead, but the present code ignores it, so I would be relying on behaviour I have not confirmed. The captured local only needs the callback to run before the call returns, and the present removal already needs that, since nothing else would trigger its delete. The helper takes a Func, so the file needs the System import.

For the read, take layout 7 with the flag on and the text "SELECT 1". Today the caller gets the entity from ObterPor(7) and picks the text out of it; with ObterQueryPor(7) only the Query column is selected and the result is "SELECT 1". If the flag is off but the old text is still stored, the UsaQuery filter excludes the row and the result is null, so a leftover text is never mistaken for an active one. An id with no row also gives null, as does an active flag with a null text. Those three cases are deliberately not told apart, because in each there is no query to run.

For the writes, take AtualizarLayout(7, novo). The statement sets Layout where the id is 7 and leaves the back, the flag and the text unmentioned. Update returns a row count, so one matching row makes the method return true, and zero rows for an unknown id such as 99 makes it return false. I return that boolean because an update by key that hits nothing is otherwise silent, and here there is no previously loaded entity to prove that the record exists. Nothing is inserted on a miss.

I pass the new values to Set as parameterless lambdas, not as direct values. That form gives LinqToDB an expression over a captured variable, which it should send as a command parameter, the sensible route for a byte array of any size. Null stays possible: a null back layout clears that column, and a null text can accompany a flag that is being switched off. I add no rule tying the flag to a non-empty text, as the whole-entity save here applies none.

Compatibility is simple. The program binds ITodosOsContratoBancarioLayout to this class, and every existing public signature stays, so that binding and its callers compile as before. Removal by id is still a single delete filtered on the key; it merely travels through the helper and still returns nothing. The new operations live on the class, so code that holds only the interface does not reach them until the domain contract is extended, which is a separate step. The header comment calls removal by id the one exception to the base calls, and that stops being true, so it has to be reworded.

Tests should run against a real table. Store a layout with distinct bytes on each side, update each part in turn, and check that the other columns are unchanged. Check true for the stored id and false for an unknown one, with no row created. For the read, cover flag on, flag off with text present, and a missing id. Finally, removing one id must leave a neighbouring row in place, because that path now shares its filter with the four new operations.

@@ -2,8 +2,9 @@
  * Persists contract bank layouts, which are front and back layout bytes plus a query flag and
  * query text, through the shared Linq2Db repository base. The constructor replaces the base table
  * name with the environment-prefixed name that the fluent mapping later reads. Each public method
- * passes the add-on's current database to the matching base call. The one exception is removal by
- * id, which runs a direct delete on the mapped table.
+ * passes the add-on's current database to the matching base call. The exceptions work by id:
+ * removal, reading the query text, and updating the query or one layout side each run a single
+ * direct statement on the mapped table.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -12,6 +13,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario
@@ -56,14 +58,57 @@
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, s => s.Id == id);
         }
 
+        /// <summary>
+        /// Reads only the query text, without the layout bytes. Returns null when the layout does
+        /// not exist or does not use a query, even if an old text is still stored.
+        /// </summary>
+        public string ObterQueryPor(int id)
+        {
+            return ExecutarNoLayout(id, layouts => layouts
+                .Where(l => l.UsaQuery)
+                .Select(l => l.Query)
+                .FirstOrDefault());
+        }
+
         public void Incluir(ContratoBancarioLayout contratoBancarioLayout)
         {
             Incluir(_bancoDeDadosAddon.BancoDeDados, contratoBancarioLayout);
         }
 
+        /// <summary>
+        /// Saves the whole entity. To change a single part, use the updates by id below.
+        /// </summary>
         public void Atualizar(ContratoBancarioLayout contratoBancarioLayout)
         {
             Atualizar(_bancoDeDadosAddon.BancoDeDados, contratoBancarioLayout);
+        }
+
+        /// <summary>
+        /// Updates the query flag and text together and leaves both layouts untouched.
+        /// Returns false when there is no layout with this id.
+        /// </summary>
+        public bool AtualizarQuery(int id, bool usaQuery, string query)
+        {
+            return ExecutarNoLayout(id, layouts => layouts
+                .Set(l => l.UsaQuery, () => usaQuery)
+                .Set(l => l.Query, () => query)
+                .Update() > 0);
+        }
+
+        /// <summary>
+        /// Replaces only the front layout. Returns false when there is no layout with this id.
+        /// </summary>
+        public bool AtualizarLayout(int id, byte[] layout)
+        {
+            return ExecutarNoLayout(id, layouts => layouts.Set(l => l.Layout, () => layout).Update() > 0);
+        }
+
+        /// <summary>
+        /// Replaces only the back layout. Returns false when there is no layout with this id.
+        /// </summary>
+        public bool AtualizarLayoutVerso(int id, byte[] layoutVerso)
+        {
+            return ExecutarNoLayout(id, layouts => layouts.Set(l => l.LayoutVerso, () => layoutVerso).Update() > 0);
         }
 
         public void Remover(ContratoBancarioLayout contratoBancarioLayout)
@@ -77,13 +122,23 @@
         /// </summary>
         public void Remover(int id)
         {
+            ExecutarNoLayout(id, layouts => layouts.Delete());
+        }
+
+        /// <summary>
+        /// Runs one operation on the mapped table, already filtered to the given id.
+        /// </summary>
+        private TResultado ExecutarNoLayout<TResultado>(int id,
+            Func<IQueryable<ContratoBancarioLayout>, TResultado> operacao)
+        {
+            var resultado = default(TResultado);
             this.ExecutarComBancoETabela(_bancoDeDadosAddon.BancoDeDados, (bd, tabela) =>
             {
-                tabela.Where(t => t.Id == id)
-                    .Delete();
-                // The callback must return a value, but a delete has no result to hand back.
+                resultado = operacao(tabela.Where(t => t.Id == id));
+                // The callback must return a value, but the result leaves through the captured variable.
                 return null;
             });
+            return resultado;
         }
     }
 }
